Only the add-in's own dialogs are tied to the host application's main window. Message boxes, yes/no questions and the open and save file dialogs open with no owner, so they can fall behind the host window or lose focus to it. The user is then left with a host window that seems frozen while the prompt waits somewhere behind it. Every prompt the presenter shows should behave like the custom dialogs and stay in front of the host window. When the host has no main window, behaviour should stay as it is today. Texts, titles, buttons and return values must not change.

The presenter shows two sorts of UI. The custom dialogs, the password settings dialog and the recipient confirmation dialog, are WPF windows. Before they are shown they pass through MakeChild, which reads the current process's MainWindowHandle and assigns it to WindowInteropHelper.Owner. That native ownership keeps them above the host window. Everything else skips this step. ShowMessage and AskBooleanQuestion call MessageBox.Show without an owner. ShowSave, ShowOpen and ShowOpenMulti call ShowDialog() with no argument on the shared static dialogs. Those prompts are top-level and unowned, so nothing keeps them in front of the host window. An error message raised while the user is working in the host can open behind it. The same goes for a save prompt started from a ribbon button.

The cause is simple. The owner-taking overloads that WPF offers here, MessageBox.Show(Window owner, ...) and CommonDialog.ShowDialog(Window owner), accept only a WPF Window, not a raw HWND. The host's main window is a native window we know only by its handle. So the trick MakeChild uses, setting Owner on our own window's interop helper, cannot be applied to a message box or a file dialog directly.

My plan is a small invisible proxy Window. Its native owner is set to the host's main window handle through WindowInteropHelper, exactly as MakeChild does. Then EnsureHandle() creates its HWND without ever showing it. That proxy is a real WPF Window with a non-zero handle, so both owner overloads accept it. The message box or file dialog becomes owned by the proxy, and the proxy is owned by the host window. Windows keeps owned windows above their owners along that chain, so the prompt probably stays on top of the host window just as the custom dialogs do. Once the prompt returns, the proxy is closed in a finally block so its HWND never outlives the call, even if the dialog throws.

I also considered reaching for the WinForms dialogs. Their ShowDialog accepts an IWin32Window, which could wrap the handle. But the file uses only WPF and Microsoft.Win32 today. Pulling in another UI framework just to carry a handle is heavier than one hidden window. Another option is a native MessageBox through P/Invoke with the handle as owner. That would mean rebuilding button and icon mapping the WPF MessageBox already does, and it would not help the file dialogs at all. The proxy solves both with the APIs already in use.

To keep the call sites short I want two private helpers, both resting on one proxy factory. The first is ShowMessageBox(msg, title, buttons, image), returning a MessageBoxResult. ShowMessage and AskBooleanQuestion both route through it. The second is ShowFileDialog(CommonDialog), returning a plain bool. The three file methods use it in place of ShowDialog().GetValueOrDefault(). CommonDialog is the shared base of OpenFileDialog and SaveFileDialog in Microsoft.Win32, which is already imported, so one helper covers all three. The factory, CreateOwnerProxy, returns null when there is nothing to own the proxy.

That null case matters. MainWindowHandle can be IntPtr.Zero when the process has no main window, for instance early during start-up or when the host runs without visible UI. An unowned proxy gives nothing, and WindowInteropHelper cannot be built from a null window for the message box overload. So when the handle is zero, both helpers fall back to the exact calls made today: MessageBox.Show without owner, and ShowDialog() without owner. Behaviour in that case is unchanged, which is what the task asks.

To avoid reading the process handle in two different ways, MakeChild gets the handle from a tiny GetHostWindowHandle method. CreateOwnerProxy uses the same one. MakeChild still sets the same Owner on the same helper, so the custom dialogs behave as before. The comparison with IntPtr.Zero and the Func-free helpers need nothing beyond System, which becomes a new using at the top.

The proxy window is configured with WindowStyle.None, ShowInTaskbar false, ShowActivated false and zero width and height. It is never shown, so these are mostly a safeguard in case something makes it visible. If that happens, it still would not flash a taskbar button or steal activation. I deliberately do not call Show() on it. The owner overloads only need the HWND, which EnsureHandle provides. CommonDialog.ShowDialog(Window) probably rejects an owner whose handle is zero, and EnsureHandle is exactly what rules that out.

Now the results stay the same. ShowMessage keeps its title fallback and still uses MessageBoxButton.OK. It picks MessageBoxImage.Hand for errors and Information otherwise, now through a conditional instead of an if/else, but with the same outcome. AskBooleanQuestion still compares the result with MessageBoxResult.Yes. The file methods still return FileName, FileNames or null, and they keep setting Title, Filter, Multiselect, FileName and InitialDirectory as they do now. ShowFileDialog applies GetValueOrDefault to the nullable result, so closing or cancelling still counts as false and yields null. The comment in ShowSave that speaks of ShowDialog's nullable result has to be reworded to match, and the header comment, which says only custom dialogs are owned by the host's main window, has to cover all dialogs now.

Take an example: ShowMessage("Mail sent", false, null) while the host has a main window. Today that produces an unowned information box with the default title and an OK button, free to slip behind the host window. With the change it shows the same text, title, icon and button, but owned through the proxy by the host window, and the proxy is closed once OK is pressed. Another example: ShowOpenMulti(filter) when MainWindowHandle is IntPtr.Zero. Today it shows an unowned dialog and returns FileNames or null. With the change CreateOwnerProxy returns null, ShowFileDialog calls the parameterless ShowDialog, and the result is identical.

A few edge cases need care. If the host window is minimised, an owned prompt is probably hidden along with it until the host is restored. That matches how the custom dialogs already behave through MakeChild, so the presenter becomes consistent rather than different. A native modal dialog disables its owner, which here is the proxy rather than the host window itself. That is probably fine, since the call still blocks on the UI thread, and the ownership chain is what keeps the prompt in front. The static dlgOpen and dlgSave keep being shared between presenters. Every call makes a fresh proxy, so no stale owner is carried between calls.

The registration of DialogPresenter as IDialogService through the IoC container does not change. The class keeps its public surface and its parameterless construction. No signature on the interface methods changes.

For testing, the interesting parts are the fallback and the cleanup. A test should pin down that with no host main window each method returns what the current code returns for the same user action. It should also check that after any prompt returns or throws, no proxy window is left open. Manually, I would check in the host that an error message, a yes/no question and each file dialog appear above the host window and cannot be hidden behind it by clicking the host. I would also check that the file dialogs still remember their directory between calls.

@@ -2,9 +2,11 @@
  * Implements the view model's dialog service with WPF message boxes, the Win32 file dialogs and
  * the add-in's own dialogs. The open and save dialogs are static, so one instance of each is
  * shared by all presenters and keeps its settings between calls; each method resets the options it
- * cares about. Custom dialogs have their view model loaded before being shown, are owned by the
- * host process's main window, and return null or false when cancelled.
+ * cares about. Custom dialogs have their view model loaded before being shown and return null or
+ * false when cancelled. All dialogs, including message boxes and file dialogs, are owned by the
+ * host process's main window when it has one.
  */
+using System;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Interop;
@@ -39,10 +41,8 @@
 		/// <param name="title">Title for the dialog (if null a default name should be used).</param>
 		public void ShowMessage(string msg, bool isError, string title)
 		{
-			if (isError)
-				MessageBox.Show(msg, title ?? "VelreLia Add-in", MessageBoxButton.OK, MessageBoxImage.Hand);
-			else
-				MessageBox.Show(msg, title ?? "VelreLia Add-in", MessageBoxButton.OK, MessageBoxImage.Information);
+			ShowMessageBox(msg, title ?? "VelreLia Add-in", MessageBoxButton.OK,
+			               isError ? MessageBoxImage.Hand : MessageBoxImage.Information);
 		}
 
 		/// <summary>
@@ -53,9 +53,9 @@
 		/// <returns><c>true</c> if user has selected Yes, <c>false</c> otherwise.</returns>
 		public bool AskBooleanQuestion(string msg, string title)
 		{
-			return MessageBox.Show(msg, title ?? "VelreLia Add-in",
-			                       MessageBoxButton.YesNo,
-			                       MessageBoxImage.Question) == MessageBoxResult.Yes;
+			return ShowMessageBox(msg, title ?? "VelreLia Add-in",
+			                      MessageBoxButton.YesNo,
+			                      MessageBoxImage.Question) == MessageBoxResult.Yes;
 		}
 
 		public string ShowSave(string filter, string initDir = "", string title = "", string fileName = "")
@@ -75,9 +75,8 @@
 			if (!string.IsNullOrEmpty(initDir))
 				dlgSave.InitialDirectory = initDir;
 
-			// ShowDialog returns a nullable bool; closing or cancelling counts as false and yields
-			// null.
-			if (dlgSave.ShowDialog().GetValueOrDefault())
+			// Closing or cancelling counts as false and yields null.
+			if (ShowFileDialog(dlgSave))
 				return dlgSave.FileName;
 			else return null;
 		}
@@ -94,7 +93,7 @@
 			if (!string.IsNullOrEmpty(initDir))
 				dlgOpen.InitialDirectory = initDir;
 
-			if (dlgOpen.ShowDialog().GetValueOrDefault())
+			if (ShowFileDialog(dlgOpen))
 				return dlgOpen.FileName;
 			else return null;
 		}
@@ -111,7 +110,7 @@
 			if (!string.IsNullOrEmpty(initDir))
 				dlgOpen.InitialDirectory = initDir;
 
-			if (dlgOpen.ShowDialog().GetValueOrDefault())
+			if (ShowFileDialog(dlgOpen))
 				return dlgOpen.FileNames;
 			else return null;
 		}
@@ -154,9 +153,74 @@
 		{
 			// Setting the native owner to the host process's main window keeps the dialog on top
 			// of that window.
-			var mainWindowPtr = Process.GetCurrentProcess().MainWindowHandle;
 			var helper = new WindowInteropHelper(w);
+			helper.Owner = GetHostWindowHandle();
+		}
+
+		private static IntPtr GetHostWindowHandle()
+		{
+			return Process.GetCurrentProcess().MainWindowHandle;
+		}
+
+		/// <summary>
+		/// Creates an invisible window whose native owner is the host process's main window. Message
+		/// boxes and file dialogs only accept a WPF window as owner, so they are owned by this proxy,
+		/// which ties them to the host. Returns null when the host has no main window.
+		/// </summary>
+		private static Window CreateOwnerProxy()
+		{
+			var mainWindowPtr = GetHostWindowHandle();
+			if (mainWindowPtr == IntPtr.Zero)
+				return null;
+
+			var proxy = new Window
+			{
+				WindowStyle = WindowStyle.None,
+				ShowInTaskbar = false,
+				ShowActivated = false,
+				Width = 0,
+				Height = 0
+			};
+			var helper = new WindowInteropHelper(proxy);
 			helper.Owner = mainWindowPtr;
+			// The handle is created without showing the window; the dialogs only need the HWND.
+			helper.EnsureHandle();
+			return proxy;
+		}
+
+		private static MessageBoxResult ShowMessageBox(string msg, string title, MessageBoxButton buttons,
+		                                               MessageBoxImage image)
+		{
+			var owner = CreateOwnerProxy();
+			if (owner == null)
+				return MessageBox.Show(msg, title, buttons, image);
+
+			try
+			{
+				return MessageBox.Show(owner, msg, title, buttons, image);
+			}
+			finally
+			{
+				owner.Close();
+			}
+		}
+
+		/// <summary>
+		/// Shows a file dialog owned by the host window if there is one.
+		/// </summary>
+		/// <returns><c>true</c> if the user confirmed, <c>false</c> if the dialog was closed or cancelled.</returns>
+		private static bool ShowFileDialog(CommonDialog dialog)
+		{
+			var owner = CreateOwnerProxy();
+			try
+			{
+				var result = owner == null ? dialog.ShowDialog() : dialog.ShowDialog(owner);
+				return result.GetValueOrDefault();
+			}
+			finally
+			{
+				owner?.Close();
+			}
 		}
 
 		#endregion
